There is no way to ask the API what lies behind the stock of a single product. The reservations list always returns every active reservation in all warehouses, and the movements list narrows only by warehouse, so older documents for a slow-moving product drop off the capped list. Both should optionally narrow to one product, and reservations also to one warehouse. Calls without these filters must return what they return today.

The question I want the API to answer is why a product has the availability it has in a given warehouse: which reservations hold it and which documents moved it. Today the `/reservations` handler takes no filter at all. Its only condition is `Status == ReservationStatus.Active`, so a client interested in one product has to download everything and search it. The movements handler accepts `warehouseId`, matches it against either side of the document, sorts by `CreatedAt` descending and then applies `Take(MovementListLimit)`.

That last step is what makes client-side filtering wrong for movements, not merely wasteful. If product P last moved in a document older than the newest `MovementListLimit` documents of the warehouse, it is simply absent from the response, and the client cannot tell this from a product that never moved. The product condition therefore has to sit in the query before the ordering and the cap. Raising the limit would only postpone the problem and make every ordinary listing heavier.

I add optional query parameters and reuse the `x == null || ...` form that the movements handler already has for `warehouseId`. Each one goes into its own `Where`, so the either-side warehouse condition keeps its meaning and the filters combine with "and". For movements the product lives on the lines, so the test is `m.Lines.Any(l => l.ProductId == productId)`. This only selects documents and does not trim the included lines: a document with P × 5 and Q × 3 comes back for P with both lines, which I want, because a listed document should look the same however it was found. Separate per-product routes would duplicate the mapping for no gain.

As an example, take 42 active reservations, two of them for product P in warehouse A and one for P in warehouse B. Today any call gives 42 rows. With the new filters, `productId=P` gives three, adding `warehouseId=A` gives two, and no parameters still gives 42, oldest first. An id that matches nothing yields an empty list, not an error, which is how the movements warehouse filter already behaves. One visible difference is that a `warehouseId` sent to `/reservations` is ignored today and will now be honoured. The comment there saying the list spans all warehouses also needs rewording, since that holds only without a filter.

Tests should pin down the unfiltered results of both lists, the combination of warehouse and product on reservations, and that a non-active reservation stays out even when both ids match. For movements, the important case is a product whose only document is older than the cap: it must appear when filtered by product. A second case should check that a two-line document returns both lines, and a third that a transfer is still found from either warehouse when the product filter is also set.

@@ -175,12 +175,17 @@
             .RequirePermission("inventory.stock.view");
 
         // Aktywne rezerwacje — przegląd „kto co blokuje” dostępność.
-        endpoints.MapGet("/reservations", async (InventoryDbContext db, IProductCatalog catalog, CancellationToken ct) =>
-        {
-            // Only Active reservations are listed, oldest first, across all warehouses, with their
-            // remaining OpenQuantity.
+        // Opcjonalne filtry magazynu i produktu zawężają przegląd do jednej pozycji stanu.
+        endpoints.MapGet("/reservations", async (Guid? warehouseId, Guid? productId, InventoryDbContext db,
+                IProductCatalog catalog, CancellationToken ct) =>
+        {
+            // Only Active reservations are listed, oldest first, with their remaining
+            // OpenQuantity. Without filters they come from all warehouses; warehouseId and
+            // productId combine, so both together give the reservations behind one stock row.
             var reservations = await db.StockReservations.AsNoTracking()
                 .Where(r => r.Status == ReservationStatus.Active)
+                .Where(r => warehouseId == null || r.WarehouseId == warehouseId)
+                .Where(r => productId == null || r.ProductId == productId)
                 .OrderBy(r => r.CreatedAt)
                 .ToListAsync(ct);
 
@@ -202,14 +207,20 @@
 
     private static void MapMovements(RouteGroupBuilder movements)
     {
-        movements.MapGet("/", async (Guid? warehouseId, InventoryDbContext db, IProductCatalog catalog, CancellationToken ct) =>
-            {
-                // The filter matches either side, so a transfer between two warehouses appears in
-                // the list of each. Lines are included because the DTO mapping needs them.
+        movements.MapGet("/", async (Guid? warehouseId, Guid? productId, InventoryDbContext db,
+                IProductCatalog catalog, CancellationToken ct) =>
+            {
+                // The warehouse filter matches either side, so a transfer between two warehouses
+                // appears in the list of each. Lines are included because the DTO mapping needs
+                // them.
+                // The product filter picks documents with at least one line for that product and
+                // still returns all their lines. It runs before the limit, so older documents of a
+                // rarely moved product are found too.
                 var movements = await db.StockMovements.AsNoTracking()
                     .Include(m => m.Lines)
                     .Where(m => warehouseId == null || m.SourceWarehouseId == warehouseId
                                                       || m.TargetWarehouseId == warehouseId)
+                    .Where(m => productId == null || m.Lines.Any(l => l.ProductId == productId))
                     .OrderByDescending(m => m.CreatedAt)
                     .Take(MovementListLimit)
                     .ToListAsync(ct);
